A version comparison request yields nothing whenever every revision of the sheet, or every version in its linked storage, is dated at or after the requested time. That happens, for instance, when a sheet is uploaded again after an issue was raised. The user then has nothing to compare against, although versions exist. Let whoever creates the request ask for the closest thing available: the oldest revision, in both the project and the storage search. This must be opt-in, because the result may then be newer than the requested time. Requests created as they are today must behave exactly as before.

The request answers one question: which version existed before a given UTC time. It asks it twice, first over the sheet's own project revisions in GetDBRevisionByDate, and then, if the chosen revision links to CDE storage, over the storage's list in GetCdeRevisionByDate. Both walk their list, return the first entry dated strictly before the cut-off, and otherwise fall through to return null. That null is the gap: it reads the same whether the list was empty or was full of versions that are all slightly too new.

Take a cut-off of 10 March 12:00 and a storage list dated 14 March and 12 March. Neither date is below the cut-off, so the present search returns null. With the option on, the same list gives the 12 March version. If the list also holds one from 9 March, the loop returns that one with or without the option, because the early return comes first and the fallback is consulted only after the whole list has been walked.

The answer has to be a choice made when the request is created. The strict meaning of "existed before" is what the class promises, and a version from 12 March does not meet it for a cut-off of 10 March. A caller that shows the result as the state at the time would be misled if this happened silently. The issue tracker mode builds the request from a sheet and an issue time, so an optional third constructor argument, fallbackToOldest, defaulting to false, leaves that call compiling and getting the same result. I also state in the constructor's comment that the result may be dated at or after dateUTC.

Loosening the comparison from < to <= would be a smaller change, but it only rescues a version stamped at exactly the cut-off and would alter results for everyone. Having the caller retry with a much later date is worse: the search returns the first match in list order, so a distant cut-off would give the first entry of the list, which is probably the newest version and the opposite of what is wanted.

I don't want to take the last element of either list as the oldest. The storage search works on the list in the order given, and nothing there guarantees that it runs from newest to oldest. The project list is sorted by RevisionsCompare, whose criterion may involve more than the creation date. So each loop remembers the entry with the smallest date as it goes. It replaces the remembered entry only on a strictly smaller date, so among equal dates the earlier position wins, in line with how the ordinary search prefers the first match.

Project revisions need some care because non-cloud ones count as created at DateTime.UtcNow. Since that value is read per iteration, a cloud revision with a real past date beats them in the minimum. A local revision is therefore normally picked only when the sheet has no cloud revision at all, and then it is the only honest candidate. I keep that treatment and spell it out in the summary. The date is stored beside the remembered project revision, so it is not computed a second time with a different "now".

Both searches need the flag, otherwise the option would half work: a project revision could be found and the storage lookup would still come back empty. The two methods stop being static and read the field directly, which leaves their parameters as they are. An empty list still produces null with the option on, because no entry was ever remembered.

Tests should pin the 14 and 12 March case with the option off, expecting null, and on, expecting 12 March, for each search. The storage list should also be fed in ascending order, to prove that position does not decide the fallback. A list containing 9 March must give that entry in both modes, and a single entry stamped exactly at the cut-off must be null without the option and returned with it. A sheet mixing a local and a too-new cloud revision should fall back to the cloud one.

@@ -4,6 +4,8 @@
  * list is loaded and searched by the same rule. The result, or null when nothing matches, arrives
  * through OnDone, either synchronously inside LoadOnce or later from the revision holder, so
  * subscribe before calling.
+ * With fallbackToOldest set, each of the two searches takes its oldest revision when it finds
+ * nothing earlier than the given time.
  */
 using RevisionStory;
 using System;
@@ -16,11 +18,17 @@
     private bool loadCalled = false;
     private NN<ralveto.Project.Sheet> sheet;
     private DateTime dateUTC;
+    private bool fallbackToOldest;
 
-    public CompareVersionRequest(NN<ralveto.Project.Sheet> sheet, DateTime dateUTC)
+    /// <summary>
+    /// With fallbackToOldest the result may be dated at or after dateUTC: a search that finds no
+    /// earlier revision takes the oldest one instead of giving up.
+    /// </summary>
+    public CompareVersionRequest(NN<ralveto.Project.Sheet> sheet, DateTime dateUTC, bool fallbackToOldest = false)
     {
         this.sheet = sheet;
         this.dateUTC = dateUTC;
+        this.fallbackToOldest = fallbackToOldest;
     }
     
     public void LoadOnce()
@@ -90,25 +98,35 @@
 
     /// <summary>
     /// Returns the first revision, in the order given, whose date is strictly earlier than the
-    /// cut-off, or null if there is none.
+    /// cut-off. If there is none, returns the one with the earliest date when fallbackToOldest is
+    /// set, otherwise null.
     /// </summary>
-    private static IRevision GetCdeRevisionByDate(System.Collections.Generic.List<IRevision> revisions, DateTime issueCreatedDateUTC)
+    private IRevision GetCdeRevisionByDate(System.Collections.Generic.List<IRevision> revisions, DateTime issueCreatedDateUTC)
     {
+        // The list order is not relied on here, so the oldest is tracked by date.
+        IRevision oldest = null;
         for (int i = 0; i < revisions.Count; i++)
         {
-            if (revisions[i].GetData().dateTimeUtc < issueCreatedDateUTC)
+            var date = revisions[i].GetData().dateTimeUtc;
+            if (date < issueCreatedDateUTC)
                 return revisions[i];
+            if (oldest == null || date < oldest.GetData().dateTimeUtc)
+                oldest = revisions[i];
         }
-        return null;
+        return fallbackToOldest ? oldest : null;
     }
 
     /// <summary>
     /// Sorts the revisions with RevisionsCompare and returns the first one created strictly before
     /// the cut-off. Non-cloud revisions count as created now, so they match only when the cut-off
-    /// is later than the current time.
+    /// is later than the current time. If none matches, returns the one created earliest when
+    /// fallbackToOldest is set, otherwise null; a non-cloud revision is then normally chosen only
+    /// if the sheet has no cloud one.
     /// </summary>
-    private static ralveto.db.ProjectRev GetDBRevisionByDate(NN<ralveto.Project.Sheet> sheet, DateTime issueCreatedDateUTC)
+    private ralveto.db.ProjectRev GetDBRevisionByDate(NN<ralveto.Project.Sheet> sheet, DateTime issueCreatedDateUTC)
     {
+        ralveto.db.ProjectRev oldest = null;
+        var oldestCreated = DateTime.MaxValue;
         var revs = sheet.nn.Revisions();
         if (revs.Count > 0)
         {
@@ -121,9 +139,14 @@
                     var created = SheetsHelper.IsCloudRevision(rev.Value.nn) ? aux.TypeHelper.ConvertUnspecifiedUtc_To_Utc(rev.Value.nn.created) : DateTime.UtcNow;
                     if (created < issueCreatedDateUTC)
                         return rev.Value.nn;
+                    if (oldest == null || created < oldestCreated)
+                    {
+                        oldest = rev.Value.nn;
+                        oldestCreated = created;
+                    }
                 }
             }
         }
-        return null;
+        return fallbackToOldest ? oldest : null;
     }
 }
